The spec settings can only be changed one property at a time. Choosing an overall quality level means assigning Sys_Spec_Full and twelve category values separately, which is easy to get wrong or leave half done. Nothing tells a caller whether the categories currently agree on one level, and nothing states which levels are allowed. I want a single way to move the overall spec and every category to one level, with out-of-range levels rejected before anything changes. I also want a way to ask whether the categories share a level or are mixed. Defaults must stay as they are today.

Today the class has one auto-property for the overall spec, Sys_Spec_Full, and twelve for the categories: GameEffects, ObjectDetail, Particles, Physics, Quality, PostProcessing, Shading, Shadows, Sound, Texture, VolumetricEffects and Water. SetAllDefaults assigns all thirteen to 1, one line each. The order it uses is not the order of the declarations, and nothing else in the class treats them as a group. Any code that offers "set everything to level 3" has to repeat those thirteen assignments. Any code that wants to show whether the user's settings form a clean preset has to compare twelve values by hand.

This is the class's own job. It is the one place that knows which settings exist and what they start at, so the knowledge that the spec settings move together belongs here too. Putting it in a form would mean repeating the list wherever it is needed, and the list would drift.

I want one method that takes a level and applies it to Sys_Spec_Full and all twelve categories. I also want one method that reads the twelve categories back and reports their shared level. The allowed range needs to be stated once, as public constants, so callers can build a slider or a drop-down from the same bounds the method checks. MinSpecLevel is 1 and MaxSpecLevel is 4. DefaultSpecLevel is 1, matching the value SetAllDefaults writes today. MixedSpecLevel is 0 and is the answer when the categories disagree. Zero works well for that because it is below MinSpecLevel and so can never be a real level. It is also the int default, which fits how the rest of the class treats unset values.

ApplySpecLevel checks the level before it touches anything. If the level is outside 1 to 4, it throws ArgumentOutOfRangeException naming the parameter and saying which range is allowed. No property has been assigned at that point, so a bad call leaves the object exactly as it was. I prefer throwing to clamping. A caller asking for level 7 has a bug, and silently turning it into 4 would hide it. The exception needs System, and the file has no using directives at all, so I add using System between the header comment and the namespace. I also need a public static IsValidSpecLevel so callers can test a value first without catching anything.

Inside ApplySpecLevel I assign the properties in declaration order, Sys_Spec_Full first and Sys_Spec_Water last. They are plain auto-properties with no side effects, so the order has no effect on the result. Keeping it aligned with the declarations just makes it easy to see that none is missing.

SetAllDefaults then uses the new method. Its first assignment, R_DiplayInfo = 0, stays. The thirteen spec lines become one call, ApplySpecLevel(DefaultSpecLevel). Since DefaultSpecLevel is 1 and is valid, this cannot throw, and every spec property ends up at 1 exactly as before. Cl_CrouchToggle and everything after it are untouched. A freshly built GraphicsOptions therefore looks the same to every caller, including the ReadConfig assignments that later overwrite individual settings.

For reading back I add GetCategorySpecLevels. It returns a new int array of the twelve category values in declaration order. It builds a fresh array on each call, so a caller that changes the array cannot change the object. GetUniformSpecLevel takes that array and compares every entry with the first. On any difference it returns MixedSpecLevel. If all twelve match, it returns the shared value only if IsValidSpecLevel accepts it. Otherwise it returns MixedSpecLevel as well.

That last check matters. Twelve categories all holding 0, or all holding 9, agree with each other but do not describe any preset the game offers. Reporting 0 or 9 as a "level" would let a caller put an impossible value into a preset picker. Returning 0 for them means a caller gets either a level from 1 to 4 or the single "not a preset" answer.

I deliberately leave Sys_Spec_Full out of the comparison. The question is whether the categories form a preset, and the overall value is what a preset would set, not evidence of one. If a config sets the full spec to 3 but changes Sys_Spec_Shadows to 2, the user is on a custom mix whatever the full value says. The doc comment on GetUniformSpecLevel states this, so nobody expects it to look at Sys_Spec_Full.

Several things stay as they are. Con_Restricted and Sys_Spec are plain fields, and their comment says SetAllDefaults never assigns them. That remains true, and ApplySpecLevel does not assign them either, so I extend that sentence to say so. Sys_Spec in particular could look like the thing a spec preset should set, and a reader should not have to guess. Crysis2Root keeps its own comment and is untouched. UserPreset is an int whose meaning lives in other code, so I do not tie it to the spec level. I add a doc line saying ApplySpecLevel leaves it as it is. The header comment gets a sentence saying the spec settings can be moved together and read back as one level. The comment at the top of SetAllDefaults is updated to say its spec values now come from ApplySpecLevel.

Some example values. With defaults, all twelve categories are 1, so GetUniformSpecLevel returns 1. Today the same question would need twelve comparisons written by the caller. If a caller then sets Sys_Spec_Texture to 3, the array holds eleven 1s and one 3, and the answer is 0. Calling ApplySpecLevel(3) sets Sys_Spec_Full and all twelve categories to 3, and GetUniformSpecLevel then returns 3. Calling ApplySpecLevel(5) throws before any assignment, so Sys_Spec_Full stays at whatever it was, for example 3. The exception message reads "Spec level must be from 1 to 4."

Tests should pin down a few things. A new instance reports uniform level 1 and Sys_Spec_Full 1. ApplySpecLevel for each of 1 through 4 sets all thirteen properties and round-trips through GetUniformSpecLevel. A change to any single category makes the answer 0; looping over the twelve catches a category left out of the array. ApplySpecLevel with 0 and with 5 throws ArgumentOutOfRangeException and leaves every property unchanged. Twelve categories set to 0 by hand report 0, not a level. Sys_Spec, Con_Restricted, UserPreset and Crysis2Root keep their values across ApplySpecLevel. Changing the array returned by GetCategorySpecLevels does not change the properties.

@@ -3,8 +3,11 @@
  * defaults through SetAllDefaults. ReadConfig then overwrites only the settings whose lowercased
  * names it recognizes in config lines, so any setting that is missing or fails to parse keeps its
  * default. RegEditor stores the root folder it finds in Crysis2Root, and ReadConfig builds the
- * autoexec.cfg and system.cfg paths from it.
+ * autoexec.cfg and system.cfg paths from it. ApplySpecLevel moves the overall spec and every
+ * per-category spec to one level, and GetUniformSpecLevel reports whether the categories share one.
  */
+using System;
+
 namespace Crysis_2_Advanced_Graphics_Options_2
 {
     /// <summary>
@@ -12,13 +15,37 @@
     /// </summary>
     public class GraphicsOptions
     {
+        /// <summary>
+        /// Lowest spec level accepted by ApplySpecLevel.
+        /// </summary>
+        public const int MinSpecLevel = 1;
+
+        /// <summary>
+        /// Highest spec level accepted by ApplySpecLevel.
+        /// </summary>
+        public const int MaxSpecLevel = 4;
+
+        /// <summary>
+        /// Spec level that SetAllDefaults gives Sys_Spec_Full and every category.
+        /// </summary>
+        public const int DefaultSpecLevel = 1;
+
+        /// <summary>
+        /// Returned by GetUniformSpecLevel when the categories do not share one valid level.
+        /// </summary>
+        public const int MixedSpecLevel = 0;
+
         public int R_DiplayInfo { get; set; }
         /// <summary>
-        /// Con_Restricted and Sys_Spec are plain fields rather than properties, and SetAllDefaults
-        /// never assigns them, so they keep the int default of 0.
+        /// Con_Restricted and Sys_Spec are plain fields rather than properties, and neither
+        /// SetAllDefaults nor ApplySpecLevel assigns them, so they keep the int default of 0.
         /// </summary>
         public int Con_Restricted;
         public int Sys_Spec;
+        /// <summary>
+        /// The overall spec. ApplySpecLevel sets it together with the twelve category specs below,
+        /// but GetUniformSpecLevel looks only at the categories.
+        /// </summary>
         public int Sys_Spec_Full { get; set; }
         public int Sys_Spec_GameEffects { get; set; }
         public int Sys_Spec_ObjectDetail { get; set; }
@@ -84,6 +111,9 @@
         /// SetAllDefaults does not assign this, so it stays null until RegEditor sets it.
         /// </summary>
         public string Crysis2Root { get; set; }
+        /// <summary>
+        /// ApplySpecLevel leaves this as it is.
+        /// </summary>
         public int UserPreset { get; set; }
 
         /// <summary>
@@ -103,21 +133,10 @@
         public void SetAllDefaults()
         {
             // Can also be called later to reset the settings, and it leaves Crysis2Root,
-            // Con_Restricted and Sys_Spec as they are.
+            // Con_Restricted and Sys_Spec as they are. The spec settings all take
+            // DefaultSpecLevel through ApplySpecLevel.
             R_DiplayInfo = 0;
-            Sys_Spec_Full = 1;
-            Sys_Spec_GameEffects = 1;
-            Sys_Spec_ObjectDetail = 1;
-            Sys_Spec_Texture = 1;
-            Sys_Spec_VolumetricEffects = 1;
-            Sys_Spec_Water = 1;
-            Sys_Spec_Particles = 1;
-            Sys_Spec_Physics = 1;
-            Sys_Spec_Quality = 1;
-            Sys_Spec_PostProcessing = 1;
-            Sys_Spec_Shading = 1;
-            Sys_Spec_Shadows = 1;
-            Sys_Spec_Sound = 1;
+            ApplySpecLevel(DefaultSpecLevel);
             Cl_CrouchToggle = 0;
             Cl_ZoomToggle = 0;
             I_Mouse_Smooth = 0;
@@ -160,5 +179,87 @@
             G_UseHitSoundFeedback = 0;
             UserPreset = 0;
         }
+
+        /// <summary>
+        /// Tells whether a value lies in the range ApplySpecLevel accepts.
+        /// </summary>
+        /// <param name="level">The spec level to check.</param>
+        /// <returns>True when level is from MinSpecLevel to MaxSpecLevel.</returns>
+        public static bool IsValidSpecLevel(int level)
+        {
+            return level >= MinSpecLevel && level <= MaxSpecLevel;
+        }
+
+        /// <summary>
+        /// Sets Sys_Spec_Full and every per-category spec setting to one level.
+        /// Nothing is changed when the level is out of range.
+        /// </summary>
+        /// <param name="level">A level from MinSpecLevel to MaxSpecLevel.</param>
+        public void ApplySpecLevel(int level)
+        {
+            if (!IsValidSpecLevel(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "Spec level must be from " + MinSpecLevel + " to " + MaxSpecLevel + ".");
+            }
+
+            Sys_Spec_Full = level;
+            Sys_Spec_GameEffects = level;
+            Sys_Spec_ObjectDetail = level;
+            Sys_Spec_Particles = level;
+            Sys_Spec_Physics = level;
+            Sys_Spec_Quality = level;
+            Sys_Spec_PostProcessing = level;
+            Sys_Spec_Shading = level;
+            Sys_Spec_Shadows = level;
+            Sys_Spec_Sound = level;
+            Sys_Spec_Texture = level;
+            Sys_Spec_VolumetricEffects = level;
+            Sys_Spec_Water = level;
+        }
+
+        /// <summary>
+        /// Returns the twelve per-category spec values in declaration order, without
+        /// Sys_Spec_Full. The array is new on every call.
+        /// </summary>
+        public int[] GetCategorySpecLevels()
+        {
+            return new[]
+            {
+                Sys_Spec_GameEffects,
+                Sys_Spec_ObjectDetail,
+                Sys_Spec_Particles,
+                Sys_Spec_Physics,
+                Sys_Spec_Quality,
+                Sys_Spec_PostProcessing,
+                Sys_Spec_Shading,
+                Sys_Spec_Shadows,
+                Sys_Spec_Sound,
+                Sys_Spec_Texture,
+                Sys_Spec_VolumetricEffects,
+                Sys_Spec_Water
+            };
+        }
+
+        /// <summary>
+        /// Returns the level shared by every per-category spec setting, or MixedSpecLevel when
+        /// they differ or share a value outside MinSpecLevel to MaxSpecLevel.
+        /// Sys_Spec_Full is not compared.
+        /// </summary>
+        public int GetUniformSpecLevel()
+        {
+            int[] categoryLevels = GetCategorySpecLevels();
+            int sharedLevel = categoryLevels[0];
+
+            foreach (int level in categoryLevels)
+            {
+                if (level != sharedLevel)
+                {
+                    return MixedSpecLevel;
+                }
+            }
+
+            return IsValidSpecLevel(sharedLevel) ? sharedLevel : MixedSpecLevel;
+        }
     }
 }
